Nothing stops two accounts from sharing a user name. Adding a user whose name already exists either stores a second row with that name or fails with a raw database error, depending on how the table is defined. Renaming a user onto another account's name behaves the same way. Once a name is doubled, login, lookup and delete all act on an ambiguous set of rows. Adding or renaming onto a name that is already taken should be refused before anything is written, with a clear message. Saving a user under their own unchanged name must keep working.

Today `add` opens the connection and runs the INSERT with no check of its own. Its comment admits that a duplicate "arrives as an exception" and is shown from the catch. That only happens if the table carries a unique key on user_name. The rest of the class assumes that doubles can exist: `delete` says every row with the name goes, and `find` says the last matching row wins. So the class does not guarantee unique names either way. `update` has the same gap, because user_name is in its SET list and a rename can land on a name another row already holds.

I want one check, used by both writers, that asks whether a user name is already carried by some other row. I am adding a private static helper, `user_name_taken`. It runs a `select count(*)` with a parameterised user name and returns true when the count is above zero. `ExecuteScalar` on a COUNT comes back as a long from MySQL, so I pass it through `Convert.ToInt64` rather than casting directly. The helper expects the connection to be open already. Both callers run it inside their existing try, right after `open_connection`, so the shared connection is opened and closed exactly as before.

For `update`, the row being changed must not count against itself. Otherwise saving a password under the same name would be refused. The update is addressed by `keyColumn` and `keyValue`, so the helper takes those too. When `keyColumn` is given, it adds `and not ({keyColumn} = @keyValue)` to the query. `keyColumn` goes into the SQL text the same way the UPDATE already puts it there, under the same rule that it must name a tbl_user column, and I say so in the helper's comment. `keyValue` gets the same `?? ""` treatment the UPDATE gives it. `add` passes null for both, so no exclusion is applied.

I considered relying on a unique index instead. That is a schema change, and the shared database may not be mine to alter. It would also still leave users with a raw driver message. Checking in this class keeps the message readable and works whatever the table definition is.

When a name is taken, the method shows an error box saying the user name is already taken and returns. The return sits inside the try, so the finally still closes the connection, and neither the INSERT nor the UPDATE runs. The success and "Something went wrong" boxes keep their texts and conditions.

For examples, take `add("anna", "pw1")` on a table that already holds anna. Today that either shows " tbl_user Record added successfully ! " and leaves two anna rows, or shows the driver's duplicate-key text. With the check, it shows " tbl_user user name anna is already taken ! " and the table is unchanged. Now take `update("anna", "pw2", "user_name", "anna")`. The helper counts rows where user_name is anna and not user_name = anna, which gives zero, so the password change goes through as before. The same update with a new user_name of "bob", while bob exists, is refused.

Some edge cases. A row whose key column is NULL makes `not (... = ...)` evaluate to NULL, so that row is excluded from the count, which is harmless. A null user_name is compared as an empty string in the check. The comparison follows the column's collation, which is probably case-insensitive. So "Anna" probably counts as taken by "anna", and that matches how `login` would match it. Tables that already contain doubles are not cleaned up. From now on, though, no further add can join them. The two doc comments that describe duplicates need mending: `add` no longer leaves duplicates to the catch, and `update` now documents the refusal.

A test should pin down several things. Adding the same name twice leaves one row, and the second call shows the taken message. Updating a user's password under their own name still succeeds. Renaming onto an existing name leaves both rows unchanged. The existing flow of adding anna, deleting her and adding her again still gets the success box, because the name is free again after the delete.

@@ -16,14 +16,21 @@
         public string password { get; set; }
 
         /// <summary>
-        /// Inserts a user and reports the result in a message box. A duplicate or rejected row
-        /// arrives as an exception and is shown from the catch.
+        /// Inserts a user and reports the result in a message box. A user_name that is already
+        /// taken is refused with a message and nothing is inserted. A rejected row arrives as an
+        /// exception and is shown from the catch.
         /// </summary>
         public static void add(string user_name, string password)
         {
             try
             {
                 db_lorrotec_stock_connection.open_connection();
+
+                if (user_name_taken(user_name, null, null))
+                {
+                    MessageBox.Show($" tbl_user user name {user_name} is already taken ! ", " SyvoTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 using (MySqlCommand cmd = new MySqlCommand($"INSERT INTO tbl_user(user_name,password) values (@user_name,@password)", db_lorrotec_stock_connection.con))
                 {
@@ -86,12 +93,20 @@
         /// <summary>
         /// user_name is in the SET list, so a user can be renamed. keyColumn is placed in the SQL
         /// text as given and must be a tbl_user column. A null keyValue is sent as an empty string.
+        /// Renaming onto a user_name that another row already carries is refused with a message and
+        /// nothing is updated; the row selected by keyColumn does not count against itself.
         /// </summary>
         public static void update(string user_name, string password, string keyColumn, string keyValue)
         {
             try
             {
                 db_lorrotec_stock_connection.open_connection();
+
+                if (user_name_taken(user_name, keyColumn, keyValue))
+                {
+                    MessageBox.Show($" tbl_user user name {user_name} is already taken ! ", " SyvoTra", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
 
                 using (MySqlCommand cmd = new MySqlCommand($"update tbl_user set user_name= @user_name,password= @password where {keyColumn} =  @keyValue;", db_lorrotec_stock_connection.con))
                 {
@@ -116,6 +131,27 @@
             finally
             {
                 db_lorrotec_stock_connection.close_connection();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when some row already carries user_name. The connection must be open. When
+        /// keyColumn is given, rows where keyColumn = keyValue are left out, so an update does not
+        /// count the row it changes. keyColumn is placed in the SQL text as given and must be a
+        /// tbl_user column. A null user_name or keyValue is compared as an empty string.
+        /// </summary>
+        private static bool user_name_taken(string user_name, string keyColumn, string keyValue)
+        {
+            string query = "select count(*) from tbl_user where user_name = @user_name";
+            if (keyColumn != null)
+            {
+                query += $" and not ({keyColumn} = @keyValue)";
+            }
+            using (MySqlCommand cmd = new MySqlCommand(query, db_lorrotec_stock_connection.con))
+            {
+                cmd.Parameters.AddWithValue("@user_name", user_name ?? "");
+                cmd.Parameters.AddWithValue("@keyValue", keyValue ?? "");
+                return Convert.ToInt64(cmd.ExecuteScalar()) > 0;
             }
         }
 
